The fob settings factory is one process-wide singleton, and its cache of settings objects is keyed only by unique ID. The local and the remote database both register this same instance. When two databases use the same settings ID, they end up sharing one settings object. A create call for the second database then rewrites the first database's object in place and hands it back still stamped with the first database's instance ID. The cache should keep each database instance's settings apart. Callers also need a way to drop everything cached for a database that goes away.

Today the factory keeps a single Dictionary<IComparable, WeakReference> called _cachedSettings. GetFromCache looks the uniqueID argument up in it, and both byte-mask create methods call GetFromCache(uniqueID) before anything else except the optional debug log. Only on a miss do they work out the database instance ID: first DatabaseInstanceIDProvider.Current.GetID(), then the fob's own DBInstanceID when the fob implements IDBInstanceObject. They then construct the object with that ID and Add it under result.UniqueId. On a hit, the instance ID is never computed. The cached object is simply passed to UpdateInternal with the new values and returned.

That is where the problem comes from. The database instance is part of a settings object's identity, because the object is stamped with it. The cache key ignores it. The program registers DefaultAutoTraqFobSettingsFactory.Instance once as the repository's factory, and both the local and the remote database code go through it. IDs such as small integers can easily repeat across two databases.

Here is a concrete case. Settings ID 42 exists in local database A and in remote database B. The first call, for a fob in A, misses. It builds an AutoTraqFobSettings stamped A and caches it under 42. A second call for a fob in B with ID 42 hits that entry. UpdateInternal overwrites the route, users, times and day mask with B's values, and the same object comes back. B's caller now holds an object whose DBInstanceID says A. A's caller, still holding its reference, sees B's values appear in what it believes are A's settings. With the new lines, the B call looks only in B's part of the cache, misses, and builds a separate object stamped B. A's object stays untouched.

I considered keying a flat dictionary by a pair of instance ID and unique ID, using a Tuple. A nested dictionary, outer keyed by Guid and inner still Dictionary<IComparable, WeakReference>, fits better for two reasons. First, the inner dictionary keeps exactly the old key semantics, including the ArgumentNullException that ContainsKey throws for a null uniqueID. A Tuple would quietly accept null, and a different exception or none at all would surface later. Second, dropping one whole database instance becomes a single Remove on the outer dictionary instead of a scan over every key.

To keep the null-ID exception in the same place, the create methods fetch the instance's inner dictionary first. They create it empty if this instance has not been seen, then hand it to GetFromCache. GetFromCache therefore still runs ContainsKey(uniqueID) before any object is constructed, as it does now. The instance-ID logic moves into a small private helper. That helper keeps the current order: it asks the provider first and lets an IDBInstanceObject fob override the result. A fob that is its own database instance therefore resolves to the same value as before.

One consequence is that the provider is now consulted on cache hits too, not just on misses. It is probably a cheap call that returns a fixed ID. Whether it is always set up before the first create call still has to be checked. If a hit ever happened with no current provider, that call would now throw where it used to succeed. The test and start-up paths register the factory alongside the database setup, so I expect the provider to be in place.

PruneCache has to walk two levels now. For each instance it collects dead keys first and removes them afterwards, for the same reason as before: removing while enumerating Keys throws. It sums the removals so the existing debug message keeps its exact wording, with the total count filled in. Inner dictionaries left empty are gathered and removed from the outer dictionary only after the outer enumeration finishes, so nothing is modified mid-iteration. Without that step, every instance ever seen would leave an empty dictionary behind for the life of the process.

Dropping empty instances during a prune creates one subtle ordering hazard. A create call that misses fetches the inner dictionary, possibly creating it empty, and then calls PruneCache(false). That prune could remove the empty dictionary the call is about to add into. For that reason, adding is done through a helper that looks the instance's dictionary up again via the get-or-create path, rather than reusing the reference obtained before the prune. The object then always lands in the dictionary that the outer map actually holds. Add still throws on a duplicate key, as it does today. GetFromCache still removes a dead entry for the ID before returning null, and the comment there now points at this helper instead of a bare Dictionary.Add.

The second half of the need is eviction. When a remote database is disconnected or replaced, its entries are useless to anyone new, and the weak references alone only go away once the garbage collector and a later timed prune catch up. A public method on the factory takes a database instance ID and removes that instance's whole inner dictionary. It returns how many entries, live or dead, were dropped, and returns 0 for an instance it never saw. It logs through the optional Logger in the same style as the other messages. Objects callers still hold remain perfectly valid. They are just no longer shared with later create calls, which then build fresh ones. The method is purely additive, so the calls in the start-up code and the tests compile and behave as before.

The list-of-days overload and the copy overload both funnel into the byte-mask CreateFobSettings, so they pick up the per-instance behaviour without code of their own. The copy overload's comment says an already cached ID gets overwritten, and that is now true only within the fob's database instance, so the comment is corrected. CreateFobDeleteRecord gets exactly the same treatment as CreateFobSettings, because it shares the cache and would otherwise leak delete records across databases just as easily. The file header and the field comment describe the cache as keyed by unique ID, and both are rewritten to describe the partitioning.

A few behaviours deliberately stay the same. MarkFobSettingsApplied in both forms touches only the object passed in and never consults the cache. Within one database, two calls with the same uniqueID still share one instance and the second still updates it in place. A settings object and a delete record with the same ID in the same instance still collide just as they do today; that is a separate question. The five-minute gate on pruning and the MinValue starting point for _lastPrune are untouched, so the first miss still triggers a full prune.

Tests should pin down several cases. Two create calls with the same ID and the same fob instance return the same reference, and the second call's values win. The same ID with fobs reporting different DBInstanceID values returns two distinct objects, each carrying its own instance ID, and creating the second leaves the first's fields as they were. After the release method runs for one instance, a new create call for that instance and ID returns a new reference, while the other instance's object is still returned from cache. The release method on an unknown instance returns 0. A null uniqueID still throws ArgumentNullException before any object is built.

One more example through the release path. Suppose instance B has cached entries for IDs 42 and 43, where 43's target has already been collected. Releasing B returns 2, because both entries were still present in B's dictionary until now. A following CreateFobSettings for B and 42 misses, builds a new object stamped B, and caches it in a fresh inner dictionary. Instance A's entry for 42 never moves.

@@ -1,10 +1,13 @@
 /*
  * Implements the settings factory as a process-wide singleton that caches the settings objects it
- * hands out, keyed by unique ID and held through weak references so the garbage collector can
- * still reclaim them. Each byte-mask create call looks in the cache first. On a live hit it
- * updates that object in place and returns it, so callers asking for the same ID share one
- * instance. On a miss it prunes dead entries at most once every five minutes, builds a new object
- * stamped with a database instance ID, and caches it. The list-of-days and copy overloads reduce
+ * hands out, partitioned by database instance and then keyed by unique ID, and held through weak
+ * references so the garbage collector can still reclaim them. Each byte-mask create call first
+ * works out which database instance the fob belongs to and looks only in that instance's part of
+ * the cache. On a live hit it updates that object in place and returns it, so callers asking for
+ * the same ID in the same database share one instance, while the same ID in another database gets
+ * its own object. On a miss it prunes dead entries at most once every five minutes, builds a new
+ * object stamped with that database instance ID, and caches it. A whole database instance can be
+ * dropped from the cache when it goes away. The list-of-days and copy overloads reduce
  * to the byte-mask form, and the mark-applied methods write dates directly onto the object passed
  * in.
  */
@@ -52,14 +55,41 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Drops every cached settings object that belongs to one database instance, for example
+        /// when that database is closed or replaced. Objects callers still hold stay valid; they
+        /// are simply no longer shared with later create calls, which build fresh ones. Returns
+        /// how many entries were dropped, live or dead; an instance that was never cached gives 0.
+        /// </summary>
+        public int ReleaseDatabaseInstance(Guid dbInstanceID)
+        {
+            Dictionary<IComparable, WeakReference> instanceCache;
+            if (!_cachedSettings.TryGetValue(dbInstanceID, out instanceCache))
+                return 0;
+
+            _cachedSettings.Remove(dbInstanceID);
+
+            if (Logger != null)
+                Logger.Invoke((int)SeverityType.Debug,
+                    string.Format("DefaultAutoTraqFobSettingsFactory: Released cache for database instance {0}.. dropped {1} cached settings", dbInstanceID, instanceCache.Count));
+
+            return instanceCache.Count;
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
-        /// Entries are stored under the created object's UniqueId and looked up by the uniqueID
-        /// argument. A WeakReference does not keep its target alive, so an entry can go dead at any
-        /// moment.
-        /// </summary>
-        private Dictionary<IComparable, WeakReference> _cachedSettings = new Dictionary<IComparable, WeakReference>();
+        /// The outer key is the database instance ID the settings are stamped with. Each inner
+        /// dictionary stores entries under the created object's UniqueId and is looked up by the
+        /// uniqueID argument. Keeping one inner dictionary per instance means two databases that
+        /// reuse the same IDs never share a settings object. A WeakReference does not keep its
+        /// target alive, so an entry can go dead at any moment.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<IComparable, WeakReference>> _cachedSettings = new Dictionary<Guid, Dictionary<IComparable, WeakReference>>();
         /// <summary>
         /// Starting at MinValue makes the first PruneCache(false) call always prune, because the
         /// elapsed time is far above five minutes.
@@ -71,18 +101,57 @@
         #region Private methods
 
         /// <summary>
-        /// Gets the settings from the cache, if found in the cache.
-        /// </summary>
+        /// Works out which database instance a fob belongs to. Defaults to the global provider's
+        /// ID, but a fob that implements IDBInstanceObject overrides it, so settings carry the
+        /// fob's own database instance.
+        /// </summary>
+        private Guid ResolveDBInstanceID(IAutoTraqFob fob)
+        {
+            Guid dbInstanceID = DatabaseInstanceIDProvider.Current.GetID();
+            if (fob is IDBInstanceObject)
+                dbInstanceID = ((IDBInstanceObject)fob).DBInstanceID;
+            return dbInstanceID;
+        }
+
+        /// <summary>
+        /// Returns the part of the cache that belongs to one database instance, starting an empty
+        /// one the first time that instance is seen.
+        /// </summary>
+        private Dictionary<IComparable, WeakReference> GetInstanceCache(Guid dbInstanceID)
+        {
+            Dictionary<IComparable, WeakReference> instanceCache;
+            if (!_cachedSettings.TryGetValue(dbInstanceID, out instanceCache))
+            {
+                instanceCache = new Dictionary<IComparable, WeakReference>();
+                _cachedSettings.Add(dbInstanceID, instanceCache);
+            }
+            return instanceCache;
+        }
+
+        /// <summary>
+        /// Caches a newly built settings object under its database instance and UniqueId. The
+        /// instance part is fetched again here because PruneCache may have dropped it while it was
+        /// empty. Add still throws on an existing key.
+        /// </summary>
+        private void AddToCache(Guid dbInstanceID, IAutoTraqFobSettings settings)
+        {
+            GetInstanceCache(dbInstanceID).Add(settings.UniqueId, new WeakReference(settings));
+        }
+
+        /// <summary>
+        /// Gets the settings from one database instance's part of the cache, if found there.
+        /// </summary>
+        /// <param name="instanceCache"></param>
         /// <param name="uniqueID"></param>
         /// <returns></returns>
-        private IAutoTraqFobSettings GetFromCache(IComparable uniqueID)
+        private IAutoTraqFobSettings GetFromCache(Dictionary<IComparable, WeakReference> instanceCache, IComparable uniqueID)
         {
             // Stays null on a miss or a dead entry, which tells the caller to build a new object.
             IAutoTraqFobSettings settings = null;
 
-            if (_cachedSettings.ContainsKey(uniqueID))
-            {
-                WeakReference wr = _cachedSettings[uniqueID];
+            if (instanceCache.ContainsKey(uniqueID))
+            {
+                WeakReference wr = instanceCache[uniqueID];
                 // An entry only counts as a hit while its reference still points at a live object.
                 if (wr != null && wr.IsAlive && wr.Target != null)
                 {
@@ -92,10 +161,10 @@
                 }
                 else
                 {
-                    // Dropping the dead key here matters because the caller then calls
-                    // Dictionary.Add with the same ID, and Add would throw if the key were still
+                    // Dropping the dead key here matters because the caller then adds the same ID
+                    // through AddToCache, and Dictionary.Add would throw if the key were still
                     // present.
-                    _cachedSettings.Remove(uniqueID);
+                    instanceCache.Remove(uniqueID);
                 }
             }
 
@@ -113,26 +182,43 @@
             if (forcePrune || (DateTimeOffset.Now - _lastPrune).TotalMinutes > 5)
             {
                 //Find any links to weak references that have had their targets garbage collected (ie no longer accessible)
-                List<IComparable> removals = new List<IComparable>();
-
-                // Keys are collected first and removed afterwards, because removing from a
-                // Dictionary while enumerating its Keys throws.
-                foreach(IComparable id in _cachedSettings.Keys)
-                {
-                    if( _cachedSettings[id] == null || _cachedSettings[id].IsAlive == false || _cachedSettings[id].Target == null)
+                int prunedCount = 0;
+                List<Guid> emptyInstances = new List<Guid>();
+
+                foreach (KeyValuePair<Guid, Dictionary<IComparable, WeakReference>> instance in _cachedSettings)
+                {
+                    Dictionary<IComparable, WeakReference> instanceCache = instance.Value;
+                    List<IComparable> removals = new List<IComparable>();
+
+                    // Keys are collected first and removed afterwards, because removing from a
+                    // Dictionary while enumerating its Keys throws.
+                    foreach (IComparable id in instanceCache.Keys)
                     {
-                       removals.Add( id );
+                        if (instanceCache[id] == null || instanceCache[id].IsAlive == false || instanceCache[id].Target == null)
+                        {
+                            removals.Add(id);
+                        }
                     }
+
+                    //Remove now
+                    foreach (IComparable id in removals)
+                        instanceCache.Remove(id);
+                    prunedCount += removals.Count;
+
+                    // An instance with nothing left is dropped as a whole, so database instances
+                    // that are no longer used do not linger as empty dictionaries.
+                    if (instanceCache.Count == 0)
+                        emptyInstances.Add(instance.Key);
                 }
 
                 //Log
                 if (Logger != null)
                     Logger.Invoke((int)SeverityType.Debug, 
-                        string.Format( "DefaultAutoTraqFobSettingsFactory: Prunning cache.. found {0} cached settings that were pruned", removals.Count));
-
-                //Remove now
-                foreach (IComparable id in removals)
-                    _cachedSettings.Remove(id);
+                        string.Format( "DefaultAutoTraqFobSettingsFactory: Prunning cache.. found {0} cached settings that were pruned", prunedCount));
+
+                // The outer dictionary is only changed after its enumeration has finished.
+                foreach (Guid dbInstanceID in emptyInstances)
+                    _cachedSettings.Remove(dbInstanceID);
 
                 //reset last prune time
                 _lastPrune = DateTimeOffset.Now;
@@ -149,26 +235,23 @@
         /// </summary>
         public override IAutoTraqFobSettings CreateFobDeleteRecord(IComparable uniqueID, IAutoTraqFob fob, DateTimeOffset dateFobDeleted, IUser foboperator, IUser fobmanager, int route, IFobCategory category, IFobConstraintsMode constraintsMode, int accesses, int startTime, int stopTime, int daysToExpiration, byte validDaysOfWeekMask)
         {
-            // The fob is used only for this log text and for its database instance ID; its
-            // KeyIndex is logged as 0 when the fob is null.
+            // The fob is used only for this log text and for its database instance ID, which also
+            // picks the part of the cache that is searched; its KeyIndex is logged as 0 when the
+            // fob is null.
             if (Logger != null)
                 Logger.Invoke((int)SeverityType.Debug, 
                     string.Format("DefaultAutoTraqFobSettingsFactory: CreateFobDeleteRrecord(for settings #{0}, for fob {1}-{2})", 
                     uniqueID, fob, fob != null ? fob.KeyIndex : 0));
 
-            IAutoTraqFobSettings result = GetFromCache(uniqueID);
+            // Resolved before the lookup, so a record cached for one database is never handed out
+            // for a fob that belongs to another.
+            Guid dbInstanceID = ResolveDBInstanceID(fob);
+            IAutoTraqFobSettings result = GetFromCache(GetInstanceCache(dbInstanceID), uniqueID);
 
             if (result == null)
             {
                 //No such fob in cache, build a new one
                 PruneCache(false);
-
-                // Defaults to the global provider's ID, but a fob that implements
-                // IDBInstanceObject overrides it, so the record carries the fob's own database
-                // instance.
-                Guid dbInstanceID = DatabaseInstanceIDProvider.Current.GetID();
-                if (fob is IDBInstanceObject)
-                    dbInstanceID = ((IDBInstanceObject)fob).DBInstanceID;
 
                 result = new AutoTraqFobDeleteRecord(uniqueID, dateFobDeleted, foboperator,
                         fobmanager, route, category, constraintsMode, accesses, startTime, stopTime, daysToExpiration,
@@ -176,7 +259,7 @@
 
                 // The cache holds the record only weakly, so the caller's reference is what keeps
                 // it alive and reusable.
-                _cachedSettings.Add(result.UniqueId, new WeakReference(result));
+                AddToCache(dbInstanceID, result);
             }
             else
             {
@@ -202,9 +285,11 @@
                     string.Format("DefaultAutoTraqFobSettingsFactory: CreateFobSettings(for settings #{0}, for fob {1}-{2})", 
                     uniqueID, fob, fob != null ? fob.KeyIndex : 0));
 
-            // A live cached object with this ID is reused and refreshed with the new values rather
-            // than replaced.
-            IAutoTraqFobSettings result = GetFromCache(uniqueID);
+            // A live cached object with this ID in the fob's database instance is reused and
+            // refreshed with the new values rather than replaced; the same ID in another database
+            // instance is a different object.
+            Guid dbInstanceID = ResolveDBInstanceID(fob);
+            IAutoTraqFobSettings result = GetFromCache(GetInstanceCache(dbInstanceID), uniqueID);
 
             if (result == null)
             {
@@ -212,17 +297,13 @@
                 PruneCache(false);
 
                 //Create as needed
-                Guid dbInstanceID = DatabaseInstanceIDProvider.Current.GetID();
-                if (fob is IDBInstanceObject)
-                    dbInstanceID = ((IDBInstanceObject)fob).DBInstanceID;
-
                 result = new AutoTraqFobSettings(uniqueID, settingsModifiedDate, foboperator,
                         fobmanager, route, category, constraintsMode, accesses, startTime, stopTime, daysToExpiration,
                         validDaysOfWeekMask, this, dbInstanceID, Logger);
 
                 // Add throws on an existing key; GetFromCache has already removed any dead entry
-                // for this ID.
-                _cachedSettings.Add(result.UniqueId, new WeakReference(result));
+                // for this ID in this database instance.
+                AddToCache(dbInstanceID, result);
 
             }
             else
@@ -254,8 +335,8 @@
         public override IAutoTraqFobSettings CreateFobSettings(IComparable uniqueID, IAutoTraqFob fob, DateTimeOffset settingsModifiedDate, IAutoTraqFobSettings fromSettings)
         {
             // Reads the weekday mask through the IFobConstraints overload and copies the remaining
-            // fields from fromSettings. If uniqueID is already cached, that cached object is
-            // overwritten with the copied values.
+            // fields from fromSettings. If uniqueID is already cached for the fob's database
+            // instance, that cached object is overwritten with the copied values.
             byte validDaysOfWeekMask = AutoTraqFobSettingsFactory.GetValidDaysByte(fromSettings);
             return CreateFobSettings(uniqueID, fob, settingsModifiedDate, fromSettings.AssignedUser, fromSettings.ManagedBy, fromSettings.RouteNumber, fromSettings.Category, fromSettings.ConstraintsMode, fromSettings.AccessesAllowed, fromSettings.StartTime, fromSettings.StopTime, fromSettings.DaysUntilExpiration, validDaysOfWeekMask);
         }
